The costume name and unlock condition text are converted to the player's language once, while the costume table loads, and the original column text is not kept. A costume object that is still held after the language changes goes on showing text in the old language, and it has nothing left to convert from. We want a loaded costume to be able to bring both texts up to date with the current language on request, following the same rules as loading. The object must stay the same one, its other values must not change, and loading must give the same results as today.

The two fields that matter are name and unlockConditon, both marked with LanguageCheck. For name, the rule is stated beside the field: outside zhtw, the raw token goes through LanguageModule's ConvertToTargetLanguage unless it reads NULL or -1. While a row loads, the raw token is first assigned to the public field, and then the zhtw test decides whether it stays. When conversion succeeds, the converted text replaces the raw token in that same field, so the object no longer knows what the table said.

That is the whole cause. The language is consulted only while a row is read, and the result is fixed in the object. A CostumesData that outlives a language change is stuck. Converting its present text again is no answer either, because that text is already the output for the previous language, and ConvertToTargetLanguage is given the table's raw text everywhere else. Going back to zhtw is the clearest case: the right value is then the raw token itself, and it is gone.

Reloading the table would give fresh objects with the right text, but it would not help code that keeps a reference. RoleMain holds a costume settings object in mBackupCostume, for instance, and Costume reads its settings through an object as well. Both would keep the stale instance until something fetched it again. Updating the object in place means that every holder gets the new text without knowing that anything happened.

So I keep the raw token next to each of the two texts, in private fields nameSource and unlockConditonSource, and store it just before the existing assignment. A public RefreshLanguage method then works out both public fields again from those sources. I considered turning name and unlockConditon into properties that convert on every read, but the loader works with field metadata for this type, and a public field that becomes a property would probably drop out of it. It would also run a conversion on each access. An explicit call keeps the fields as they are and leaves the moment to the caller.

Take a name cell that reads 紅衣, loaded under a language for which ConvertToTargetLanguage gives Red Dress. Today name ends up as Red Dress, and after a switch to zhtw it is still Red Dress, with 紅衣 nowhere in the object. With the raw token kept, name is Red Dress after loading as before, nameSource is 紅衣, and a call to RefreshLanguage under zhtw sets name back to 紅衣. In the other direction, an object loaded under zhtw starts as 紅衣 and becomes Red Dress once the language is switched and the method is called.

The placeholder cells have to behave as they do at load. An unlockConditon cell that reads -1 is stored as -1 in both places, and a refresh under any language returns -1 without calling the language module. The same holds for NULL in any letter case, since I compare the upper-cased text, so a cell reading null stays the string null.

A row can be too short to reach column 13, and then no token is ever read for unlockConditon and its source stays null. Without care, a refresh would call ToUpper on null outside zhtw. I therefore treat a null source as nothing to convert and return the present value. This also covers a CostumesData that some code builds by hand and whose name it sets itself: the refresh leaves that name alone instead of wiping it.

If the conversion throws during a refresh, I log it in the same format as the other column errors and fall back to the raw text. Keeping the previous text would be the other choice, but it would leave a costume in the old language, whereas the raw table text is what a fresh load falls back to as well. The two fields are handled separately, so a failure in one does not stop the other.

The branches that load the columns stay as they are apart from the one extra assignment each. They decide by the attributes found at the column's position, while the refresh already knows its two fields, so sharing code would mean reshaping the load path for little gain. The price is that the rule now also lives in GetTextInCurrentLanguage, and its comment says that it must match SetField. The new fields are private, so the check of header names against the type's fields should not notice them, though it is worth confirming that the check looks only at public ones.

Tests should load one row under zhtw, switch the language, refresh, and compare name and unlockConditon with a fresh load under the new language, then do the reverse. They should also pin NULL, null and -1 cells, a short row whose unlockConditon stays null, and numeric and asset fields that are unchanged after the call. The same instance must carry the new text, since that is the point.

@@ -28,6 +28,9 @@
 	[LanguageCheck(LanguageCheckAttribute.LanguageType._language)]
 	public string name;
 
+	// Raw column text of name, kept so that RefreshLanguage can convert it again.
+	private string nameSource;
+
 	public int belongRoleInfo;
 
 	/// <summary>
@@ -60,6 +63,9 @@
 	[LanguageCheck(LanguageCheckAttribute.LanguageType._language)]
 	public string unlockConditon;
 
+	// Raw column text of unlockConditon, kept for the same reason as nameSource.
+	private string unlockConditonSource;
+
 	/// <summary>
 	/// No text value reaches this field; SetField sets it to null for column 14 whatever the token
 	/// says.
@@ -69,6 +75,45 @@
 	public int costumesCPBonusPercent;
 
 	public int costumesCPBonus;
+
+	/// <summary>
+	/// Sets name and unlockConditon again from their raw column text for the language that is
+	/// current now, and touches no other field. Meant for objects that were loaded before the
+	/// language changed and are still held.
+	/// </summary>
+	public void RefreshLanguage()
+	{
+		name = GetTextInCurrentLanguage("name", nameSource, name);
+		unlockConditon = GetTextInCurrentLanguage("unlockConditon", unlockConditonSource, unlockConditon);
+	}
+
+	/// <summary>
+	/// Must match what SetField does for a field marked with LanguageCheck: zhtw and the cells NULL
+	/// and -1 keep the raw text, anything else is converted, and a failed conversion is logged and
+	/// gives the raw text.
+	/// </summary>
+	private static string GetTextInCurrentLanguage(string iFieldName, string iSourceText, string iCurrentText)
+	{
+		// No raw text means that no token was read for this field, as in a short row, so the
+		// present value stays.
+		if (iSourceText == null) return iCurrentText;
+		if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) return iSourceText;
+		if (iSourceText.ToUpper().Equals("NULL") == true || iSourceText.ToUpper().Equals("-1") == true) return iSourceText;
+		try
+		{
+			return Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iSourceText);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogErrorFormat("excel：CostumesData , field：{0} , value = {1} , Error：{2}", new object[]
+			{
+				iFieldName,
+				iSourceText,
+				ex.ToString()
+			});
+			return iSourceText;
+		}
+	}
 
 	/// <summary>
 	/// Needs at least one parsed line, because lines[0] is read as the header without a check; a
@@ -130,6 +175,7 @@
 			{
 				try
 				{
+					ref_obj.nameSource = tokens[i];
 					ref_obj.name = tokens[i];
 					// Under zhtw the raw token assigned above is kept; otherwise the attributes on
 					// the field info at this column decide whether it is converted.
@@ -377,6 +423,7 @@
 			{
 				try
 				{
+					ref_obj.unlockConditonSource = tokens[i];
 					ref_obj.unlockConditon = tokens[i];
 					if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
 					{
